The LDAP filters built from e_ADType flags cannot tell active accounts from disabled ones. A search for users or machines always returns disabled accounts too, so every caller that wants only usable accounts has to fetch them all and sort them out afterwards. Callers should be able to ask, when requesting a filter, for disabled user and computer accounts to be left out by the directory itself. This should also work for the "everything" searches, without losing groups, containers or other objects. Callers that do not ask for it must get exactly the filters they get today.

GetLDAPFilter takes an e_ADType value and nothing else. For All and Other it returns "(objectClass=*)", and for other values it strings together one clause per flag. The machine clause is a bare "(objectClass=computer)" and the user clause checks objectClass and objectCategory. Neither looks at userAccountControl, so a disabled account matches just as an enabled one does, and the signature leaves a caller no way to say otherwise.

The directory can do this test itself. Active Directory supports a bitwise AND matching rule, addressed by the identifier 1.2.840.113556.1.4.803, which is true when all bits of the given value are set in the attribute. Combined with the existing ADS_UF_ACCOUNTDISABLE constant it picks out disabled accounts. I want the rule identifier in a named constant, because a dotted number in the middle of a filter string tells the next reader nothing. The flag itself comes from the constant the class already has.

An equality test on userAccountControl would be the wrong tool, since the attribute is a set of flags and a disabled account normally carries other bits as well. Comparing with the normal-account value would be just as wrong in the other direction: it would drop enabled accounts that have, say, a non-expiring password. Elsewhere the program creates users with userAccountControl set to ADS_UF_NORMAL_ACCOUNT alone; that value lacks the disable bit, so such accounts stay in the results.

For the interface I prefer a second overload with a bool over an optional parameter on the present method. The one-argument form keeps its exact signature and passes false, so code already compiled against it and code that uses it as a delegate both carry on. With false, each branch has to yield the same string as now, character for character, and I shape the new code around that.

I considered wrapping the finished filter in an outer AND with one exclusion. It would work, but it would also burden a groups-only or OU-only search with an account test that means nothing there, and the null result for zero would need separate care. Putting the exclusion inside the user and machine clauses keeps it where the attribute matters. Take Group | User: today it gives "(|(objectClass=group)(&(objectClass=user)(objectCategory=person)))". With the exclusion requested, the group clause is unchanged and the user part becomes "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))". Machine alone goes from "(|(objectClass=computer))" to "(|(&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2))))".

All and Other are the delicate case. Groups and containers have no userAccountControl, and negating a test on a missing attribute can evaluate to undefined under LDAP's three-valued logic, which could silently lose them. So I negate a pair instead: "(!(&(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2)))". For a group the objectClass part is false, the AND is therefore false whatever the second part says, and the negation is true. Computer objects also carry the user class, so this single condition covers disabled machines too.

Zero still goes through the same check after the All and Other branch, so it keeps giving null whether or not the exclusion is asked for. Flags without a clause, such as Domain, remain without one; that is a separate question and I leave it alone. The summary on the one-argument form should say that disabled accounts are matched, and the file's opening description should mention the new ability, so that someone choosing between the two forms knows what each returns.

Tests can stay at string level. They should pin the one-argument results for All, Machine, User and Group | User to today's text, and check that passing false gives the same. With true they should pin the three account-related forms above and check that Group alone is unchanged and zero is null. Parentheses are the easiest thing to get wrong here, so whole-string comparison is better than looking for fragments. One search against a directory holding a disabled user, a disabled computer and a group would confirm that the All form drops only the first two.

@@ -1,6 +1,7 @@
 /*
  * Translates between Active Directory data and the application's own types. It maps objectClass
- * values to e_ADType and to tree icons, and builds LDAP filters from e_ADType flag sets. It also
+ * values to e_ADType and to tree icons, and builds LDAP filters from e_ADType flag sets, leaving
+ * out disabled accounts when asked to. It also
  * reshapes distinguished names, escapes filter text and converts 64-bit directory intervals into
  * TimeSpan and DateTime. All members apart from the empty constructor are static, and the only
  * state is six icon fields that GetImage fills on first use. The three GetADType overloads all end
@@ -69,6 +70,11 @@
         /// 86400, the divisor that turns seconds into days in LargeIntToTimeSpan.
         /// </summary>
         internal const long SECONDS_IN_DAY = 0x15180L;
+        /// <summary>
+        /// Identifier of the LDAP matching rule that is true when every bit of the given value is
+        /// set in the attribute.
+        /// </summary>
+        internal const string LDAP_MATCHING_RULE_BIT_AND = "1.2.840.113556.1.4.803";
 
         /// <summary>
         /// Icon cache for GetImage: each field stays null until its class is first requested and is
@@ -374,14 +380,34 @@
         /// All and Other match every object, zero yields null, and any other value ORs one clause
         /// per set flag. Example: Group | User gives
         /// "(|(objectClass=group)(&amp;(objectClass=user)(objectCategory=person)))". Flags with no
-        /// clause here, such as Domain, add nothing.
+        /// clause here, such as Domain, add nothing. Disabled accounts are matched as well.
         /// </summary>
         public static string GetLDAPFilter(e_ADType eType)
         {
+            return GetLDAPFilter(eType, false);
+        }
+
+        /// <summary>
+        /// Same filter, but with bExcludeDisabled set, disabled user and computer accounts do not
+        /// match. Example: User then gives "(|(&amp;(objectClass=user)(objectCategory=person)
+        /// (!(userAccountControl:1.2.840.113556.1.4.803:=2))))", without the line break.
+        /// </summary>
+        public static string GetLDAPFilter(e_ADType eType, bool bExcludeDisabled)
+        {
             string sLDAPFilter;
+            string sDisabled;
+
+            sDisabled = "(userAccountControl:" + LDAP_MATCHING_RULE_BIT_AND + ":=" + ADS_UF_ACCOUNTDISABLE + ")";
 
             if (eType == e_ADType.All || eType == e_ADType.Other)
             {
+                // Objects without userAccountControl must still match, so the negated test is
+                // tied to objectClass=user, which computer objects carry too.
+                if (bExcludeDisabled)
+                {
+                    return "(!(&(objectClass=user)" + sDisabled + "))";
+                }
+
                 return "(objectClass=*)";
             }
 
@@ -404,7 +430,9 @@
 
             if ((eType & e_ADType.Machine) == e_ADType.Machine)
             {
-                sLDAPFilter += "(objectClass=computer)";
+                sLDAPFilter += bExcludeDisabled
+                    ? "(&(objectClass=computer)(!" + sDisabled + "))"
+                    : "(objectClass=computer)";
             }
 
             if ((eType & e_ADType.OU) == e_ADType.OU)
@@ -416,7 +444,9 @@
             // out of the user clause.
             if ((eType & e_ADType.User) == e_ADType.User)
             {
-                sLDAPFilter += "(&(objectClass=user)(objectCategory=person))";
+                sLDAPFilter += bExcludeDisabled
+                    ? "(&(objectClass=user)(objectCategory=person)(!" + sDisabled + "))"
+                    : "(&(objectClass=user)(objectCategory=person))";
             }
 
             sLDAPFilter += ")";
